When a positive consumption row is picked for automatic substitution but no substitute can be found for its food and material, the row still ends up with zero quantity. Its actual quantities are also recorded as replaced, although nothing replaced them, so the consumption vanishes from the converted bill.

Rows without an available substitute should keep their quantities and their replaced-quantity fields exactly as they were before substitution. Rows that do get a substitute, whether through an existing substitution row or a new one, should end up as they do today. The consumption on the bill then stays complete and its replaced quantities truthful.

For each matching body row, ConvertOnAppQty reads BaseQty and then immediately overwrites four fields: BASEQTY and Qty become zero, while ReplaceBaseQty and ReplaceQty take the values of BaseActualQty and ActualQty. Only afterwards does it look for a substitute. That order is the cause of the problem, because the row is declared replaced before anyone knows whether a replacement exists.

Two exits make this visible. If there is no BL relation for the food and material, the loop continues. If the BL relation has no TDL partner, it continues as well. Neither exit puts anything back, so the row stays at zero and nothing takes over its quantity. The replaced fields are wrong too, since they claim a substitution that never took place. For a material consumption document that is a silent loss, and nothing at either exit signals it.

Take a row with Qty 4, BaseQty 4, ActualQty 4 and BaseActualQty 4, whose material has no BL relation for its food. Under the present lines it leaves the loop with Qty 0, BASEQTY 0, ReplaceQty 4 and ReplaceBaseQty 4. Under the new lines the first exit is reached before any assignment, so Qty and BaseQty are still 4 and the two replaced fields hold whatever they held before. The result is the same if a BL relation exists but has no TDL partner, because the second exit also comes before the clearing.

Now take the same row when a matching substitution row already exists. The accumulation branch is entered, the row is cleared as soon as that substitution row is picked, and it finishes with Qty 0, BASEQTY 0, ReplaceQty 4 and ReplaceBaseQty 4, exactly as today. When a new substitution row has to be built, the clearing happens right after the first TDL candidate is chosen, with the same final values. The amount handed on is safe in both branches because baseQty is read into a local before either of them starts.

I could keep the early clearing and restore the row at each exit, but that means remembering the old values of four fields and repeating the restore twice, and any further exit would have to remember it too. Clearing late is simpler: an untouched row needs no repair. A switch to choose between the two behaviours is not worth having either, since a zeroed row with no counterpart is not something a caller would ask for. ConvertOnAppQty is called from several places in the other parts of this class, and its parameters stay as they are, so those calls need no change.

Since the clearing is now needed in two branches, I put the four assignments into one small private helper, ClearReplacedRow, in the same order as before. Each branch calls it as early as it can, once the substitute is settled and before the quantities are worked out. I deliberately do not leave it to the end of the branch: the later steps work on the same body collection, and probably expect the replaced row to be at zero already, as it is now. The comments at the two exits and the file header speak of a cleared row, so they have to change with the behaviour.

One consequence needs checking. Later steps in the conversion now meet rows with a positive base quantity where they used to meet zeros. SetMatStkProperty probably uses the base quantity to decide which rows receive stock properties, so a kept row may no longer have its lot filled there. I think that is acceptable, because such a row is ordinary consumption again and no longer a replaced one, but it should be confirmed on a converted bill.

A test should pin down four cases: no BL relation, a BL relation without a TDL partner, a new substitution row, and accumulation onto an existing one. The first two should compare all four fields before and after and find them equal. The last two should find Qty and BASEQTY at zero and the replaced fields equal to the actual ones. A mixed bill, with one row that has a substitute and one that does not, would also show that keeping one row does not stop the other from being cleared.

@@ -1,7 +1,8 @@
 /*
  * Moves positive POS consumption quantities off material-body rows and onto substitute materials,
  * and fills stock properties on selected rows. ConvertOnAppQty is the core: it zeroes each
- * matching row in "Entity" and records the moved quantity in "SubstutionEntity". It either adds to
+ * matching row in "Entity" that has a substitute and records the moved quantity in
+ * "SubstutionEntity". A row without a substitute keeps its quantities. It either adds to
  * an existing substitution row with the same keys or builds a new one from BL/TDL relations. It
  * then passes the substitute quantity to CaculateInsertData. SetMatStkProperty gathers rows
  * lacking lot and auxiliary property and hands them, with an inventory lookup, to
@@ -44,6 +45,20 @@
         #region 自动替代->替代逻辑
 
         /// <summary>
+        /// 清空已被替代的料单体行数量，并将实际数量记录为替代数量
+        /// </summary>
+        /// <param name="stkRowDy">已确定替代料的料单体行</param>
+        private static void ClearReplacedRow(DynamicObject stkRowDy)
+        {
+            // ReplaceQty and ReplaceBaseQty take the row's actual quantities, while Qty and
+            // BASEQTY drop to zero.
+            stkRowDy["BASEQTY"] = 0;
+            stkRowDy["ReplaceBaseQty"] = stkRowDy.GetDynamicValue<decimal>("BaseActualQty");
+            stkRowDy["Qty"] = 0;
+            stkRowDy["ReplaceQty"] = stkRowDy.GetDynamicValue<decimal>("ActualQty");
+        }
+
+        /// <summary>
         /// 可用量逻辑处理
         /// </summary>
         /// <param name="billHeadData">当前单据数据</param>
@@ -82,16 +97,8 @@
                     // amount handed to the substitute below.
                     var baseQty = stkRowDy.GetDynamicValue<decimal>("BaseQty");
 
-                    // 清空当前行数
-                    stkRowDy["BASEQTY"] = 0;
-                    // The row's quantities are cleared before any substitute is found. When either
-                    // relation lookup below finds nothing and the loop continues, the row stays at
-                    // zero.
-                    stkRowDy["ReplaceBaseQty"] = stkRowDy.GetDynamicValue<decimal>("BaseActualQty");
-                    stkRowDy["Qty"] = 0;
-                    // ReplaceQty and ReplaceBaseQty take the row's actual quantities, while Qty
-                    // and BASEQTY drop to zero.
-                    stkRowDy["ReplaceQty"] = stkRowDy.GetDynamicValue<decimal>("ActualQty");
+                    // The row itself is cleared only once a substitute is settled. When either
+                    // relation lookup below finds nothing, the row keeps its quantities.
 
                     // Substitution rows are matched on combo, stock, food and parent material. Any
                     // existing match sends the row down the accumulation branch.
@@ -108,6 +115,8 @@
                         // 如果替代行中已经存在了被替代新料的替代行，则直接累加数量就可以
 
                         var replaceMatStk = subStkObjList.First();
+                        // 已存在替代行，清空当前行数
+                        ClearReplacedRow(stkRowDy);
                         #region 获取替代明细的数据进行存储
 
                         // Only the first matching substitution row is read and updated, even when
@@ -179,8 +188,8 @@
                             replaceRelationInfo.Where(p =>
                                 p.FoodId == foodId &&
                                 p.MaterialId == stockOutStkMat.MaterialId && p.MaterialType == FCCMaterialType.BL).ToList();
-                        // No BL relation means no substitute can be chosen, so the already cleared
-                        // row is left as it is.
+                        // No BL relation means no substitute can be chosen, so the row keeps its
+                        // quantities.
                         if (parentReplaceRelations.Count == 0)
                         {
                             continue;
@@ -196,8 +205,8 @@
                                     p.Replacegroup == parentReplaceRelation.Replacegroup)
                                 .OrderBy(s => s.ReplacePriority).ToList();
 
-                        // A BL relation without any TDL partner also leaves the cleared row
-                        // unsubstituted.
+                        // A BL relation without any TDL partner also leaves the row's quantities
+                        // in place.
                         if (replaceMats.Count == 0)
                         {
                             continue;
@@ -205,6 +214,8 @@
                         // The smallest ReplacePriority value wins, and the other candidates are
                         // ignored.
                         var replaceMat = replaceMats.First();
+                        // 已确定替代料，清空当前行数
+                        ClearReplacedRow(stkRowDy);
                         // The new substitution row is filled field by field. Each id gets a
                         // looked-up object stored in subExpandDics under the property name that
                         // InsertIntoSubObject receives with it.
